Saving, updating or deleting an article should always report a database failure as an alert plus a false result, as the class promises. Today it breaks that promise in two cases. If the first connection cannot be opened, the exception goes straight to the caller and no alert appears. If execution fails and undoing the transaction then fails too, the alert shows the second error, and the one that explains the problem is lost. In all three operations, a failed open should give the usual alert and false, and an execution failure should always show its own message. Captions stay as they are.

The class summary says every operation shows any error in an alert dialog and reports it through the bool return value rather than throwing. I take that as the contract, and I find two places in each of the three methods where the code falls short of it. Both concern what happens when the database connection itself is in trouble, which is when a clear message matters most.

The first gap is the opening of CN. In setInsertarTARTICULO, setActualizarTARTICULO and setEliminarTARTICULO the call to CN.Open() is the first statement inside the using block, ahead of the try. The comments beside it even say so: a failure there is thrown to the caller and produces no alert. The using still releases CN, but the method never reaches a return.

The second gap is in the catch around execution. It calls Tran.Rollback() first and UT_Alertas.Show with ex.Message second. SqlClient documents that Rollback can itself throw, for instance when the transaction has already ended or the connection is broken. If it does, the new exception leaves the inner catch before the alert is reached and lands in the outer catch, whose ex is now the rollback error. The method still returns false, but the user reads the wrong message under the right caption.

Take an insert while the server is unreachable. Under the present lines CN.Open() throws a SqlException, the method ends with that exception, and no dialog appears. LN_TARTICULO returns the result of this call directly for insert and delete, so the exception goes on past it. Under the new lines the same SqlException is caught by the outer catch, the alert shows its message under "ERROR AL INSERTAR EN TARTICULO", and the caller gets false with pIntRowsAfect at 0.

Now take a delete whose connection drops while the procedure is running. Execution throws error A, which describes the lost connection. Tran.Rollback() then throws error B, which says only that the transaction is no longer usable. Today the alert shows B under "ERROR AL ELIMINAR EN TARTICULO". With the new lines B is absorbed, the alert shows A under that same caption, and the result is false in both cases.

For the first gap I move the open into the existing try, directly before CMD.Connection = CN. The outer catch already has the right caption for each operation and already treats a failure opening the second connection this way, so a failure on the first one belongs in the same place. A separate try around the open would repeat the alert in each method for no gain. The variable declarations and pIntRowsAfect = 0 stay ahead of the try, so the out parameter is assigned on every path that returns.

I also consider dropping CN altogether, since the command is executed on the second connection. That would remove this particular failure point, but it would change how many connections each operation uses, and that is a different decision from how errors are reported. I leave the two-connection arrangement alone.

For the second gap I want one small private method, deshacerTransaccion, that attempts the rollback and keeps any exception from it inside. Three inline nested try blocks would work too, but the reason for swallowing the failure would then be written three times and could drift apart. Showing the alert before the rollback would also save the message, but the dialog is modal, so the transaction would stay open while it waits for the user. Rolling back first is deliberate, and I keep that order.

Swallowing an exception needs a justification. By the time the helper runs, an earlier error is already on its way to the user, and that one says why the operation failed. When a rollback cannot complete, closing the connection discards whatever is still pending, because SqlClient rolls back open transactions on close. The rare cost is a rollback that fails on a connection that is still alive: the work could then remain pending until the dialog is dismissed and the connection is disposed. That seems acceptable next to losing the cause. I catch Exception there, as the rest of the class does, because a broken connection can surface as more than one type.

One case stays outside this work. The SqlConnection constructor sits in the using header, so a malformed connection string still throws from there. That is a configuration mistake, not a failed open, and bringing it in would mean restructuring all three methods. An ordinary procedure error, where the rollback succeeds, gives the same alert text and the same false as now.

Callers do notice one difference: a failed open now arrives as false after an alert instead of as an exception. Any screen that wraps these calls in its own catch for that case probably shows nothing extra from that catch any more, and one that reports a false result itself may put a second message after the alert. That still has to be checked, though it already applies to every other error these methods report. Several comments also become untrue, namely those that place the open outside the try, those that promise the transaction has ended before the dialog, and the ones describing what reaches the outer catch, so they need rewording too.

Tests should pin both behaviours for each operation. With a well-formed connection string that points to an unreachable server, the call must return false, leave pIntRowsAfect at 0 and raise one alert with the caption of that operation. For the rollback case, a procedure that waits while its session is ended from outside should produce an alert carrying the execution error and not the transaction error. A plain error raised by the procedure is worth keeping as a control, since its alert must not change.

@@ -21,15 +21,30 @@
     /// </summary>
     public class ADT_TARTICULO : CapaAcceosDatos.Interface.Transaccional.IADT_TARTICULO<Entidades.Tarticulo>
     {
+        /// <summary>
+        /// Rolls back after a failed execution without throwing, so that the caller can still show
+        /// the error that made the rollback necessary.
+        /// </summary>
+        private static void deshacerTransaccion(SqlTransaction pTran)
+        {
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the transaction has already ended or the connection is
+                // broken. The execution error is the one worth reporting, and closing the
+                // connection discards any work that is still pending.
+            }
+        }
+
         public bool setInsertarTARTICULO(Entidades.Tarticulo pEntidad, out int pIntRowsAfect)
         {
-            // CN is opened here and first bound to the command, but the command is executed on the
-            // second connection created further down.
+            // CN is opened inside the try and first bound to the command, but the command is
+            // executed on the second connection created further down.
             using (var CN = new SqlConnection(DBCCapaDatos.pStrConString))
             {
-                // This Open sits outside the try below, so a failure to open the connection
-                // reaches the caller as an exception instead of producing an alert and false.
-                CN.Open();
                 // Cantidad holds the ExecuteNonQuery result and n counts successful executions. n
                 // is incremented at most once.
                 int Cantidad, n = 0;
@@ -37,6 +52,9 @@
                 SqlCommand CMD = new SqlCommand();
                 try
                 {
+                    // A failure to open the connection goes to the outer catch, so it produces an
+                    // alert and false like any other error.
+                    CN.Open();
                     CMD.Connection = CN;
                     CMD.CommandType = CommandType.StoredProcedure;
                     // Insert and update use this same procedure name. The shown code tells them
@@ -147,9 +165,10 @@
                         catch (Exception ex)
                         {
                             // Execution errors, including errors raised inside the procedure, end
-                            // here. The transaction is rolled back before the modal alert, so it
-                            // is already ended while the dialog waits for the user.
-                            Tran.Rollback();
+                            // here. The rollback is attempted before the modal alert, so that the
+                            // transaction does not wait for the user. If the rollback fails too,
+                            // the alert still shows the execution error.
+                            deshacerTransaccion(Tran);
                             UT_Alertas.Show(ex.Message, @"ERROR AL INSERTAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return false;
                         }
@@ -157,9 +176,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors before execution land here, such as a null pEntidad while building
-                    // parameters or a failure opening the second connection or starting its
-                    // transaction. No transaction exists yet, so there is nothing to roll back.
+                    // Errors before execution land here, such as a failure opening either
+                    // connection, a null pEntidad while building parameters or a failure starting
+                    // the transaction. No transaction exists yet, so there is nothing to roll back.
                     UT_Alertas.Show(ex.Message, @"ERROR AL INSERTAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
@@ -183,14 +202,14 @@
         {
             using (var CN = new SqlConnection(DBCCapaDatos.pStrConString))
             {
-                // As in the insert, this Open is outside the try, so an open failure is thrown to
-                // the caller rather than shown as an alert.
-                CN.Open();
                 int Cantidad, n = 0;
                 pIntRowsAfect = 0;
                 SqlCommand CMD = new SqlCommand();
                 try
                 {
+                    // As in the insert, this Open is inside the try, so an open failure is shown
+                    // as an alert and returned as false.
+                    CN.Open();
                     CMD.Connection = CN;
                     CMD.CommandType = CommandType.StoredProcedure;
                     // This calls the same procedure as the insert, but the parameter list stops at
@@ -276,10 +295,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // In every catch around execution in this class, rollback comes before
-                            // the alert, so the dialog is shown with the transaction already
-                            // ended.
-                            Tran.Rollback();
+                            // In every catch around execution in this class, the rollback is
+                            // attempted before the alert, and a failure in it does not replace the
+                            // execution error shown to the user.
+                            deshacerTransaccion(Tran);
                             UT_Alertas.Show(ex.Message, @"ERROR AL ACTUALIZAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return false;
                         }
@@ -287,8 +306,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch handles errors from building parameters, opening the second
-                    // connection or starting the transaction, for example a null pEntidad. No
+                    // This catch handles errors from opening either connection, building
+                    // parameters or starting the transaction, for example a null pEntidad. No
                     // rollback is needed because no transaction was started.
                     UT_Alertas.Show(ex.Message, @"ERROR AL ACTUALIZAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
@@ -312,14 +331,14 @@
         {
             using (var CN = new SqlConnection(DBCCapaDatos.pStrConString))
             {
-                // This Open is outside the try here too, so a connection failure is thrown to the
-                // caller instead of producing an alert.
-                CN.Open();
                 int Cantidad, n = 0;
                 pIntRowsAfect = 0;
                 SqlCommand CMD = new SqlCommand();
                 try
                 {
+                    // This Open is inside the try here too, so a connection failure produces the
+                    // delete alert and false.
+                    CN.Open();
                     CMD.Connection = CN;
                     CMD.CommandType = CommandType.StoredProcedure;
                     // There is no output parameter for this procedure. The only result the method
@@ -364,9 +383,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A database error, such as one the procedure raises, is rolled back
-                            // first and then shown under the delete-specific caption.
-                            Tran.Rollback();
+                            // After a database error, such as one the procedure raises, a rollback
+                            // is attempted first. The error is then shown under the delete-specific
+                            // caption, even if the rollback fails.
+                            deshacerTransaccion(Tran);
                             UT_Alertas.Show(ex.Message, @"ERROR AL ELIMINAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return false;
                         }
@@ -375,7 +395,7 @@
                 catch (Exception ex)
                 {
                     // Errors before execution end here with no transaction to roll back, such as a
-                    // null pEntidad when reading id_articulo or a failure opening the second
+                    // null pEntidad when reading id_articulo or a failure opening either
                     // connection.
                     UT_Alertas.Show(ex.Message, @"ERROR AL ELIMINAR EN TARTICULO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
